The report FTP test gets the host wrong when the remote host is entered as "name:port" without a scheme. The host comes out empty and the port typed there is ignored. The test should connect to that host on that port unless the report sets its own port.

Today the remote host string goes straight into new Uri. Only when that throws UriFormatException does the code try again with "ftp://" in front. That works for plain names like "myhost", which throw and get the prefix. A value like "myhost:2121" does not throw, though. The URI parser reads "myhost" as a scheme and "2121" as the path, so uri.Host is an empty string and client.Host is set to "". The connection then fails with a message about the host rather than the report. A numeric address like "192.168.1.5:2121" does throw, because a scheme cannot start with a digit, so it gets the prefix. Even then the port after the colon is dropped, because the port is taken only from report.Port, with 21 as the fallback.

I keep the existing try/catch, so a null host still fails the same way inside the outer try. After parsing, a URI with no host is treated the same as one that failed to parse and is rebuilt with "ftp://". That turns "myhost:2121" into ftp://myhost:2121 with Host "myhost" and Port 2121. A real URI such as "ftp://myhost" is left alone. Switching to Uri.TryCreate was an option, but it would change the error text a null host produces today.

For the port, report.Port still wins when it is set. Otherwise an explicit port in the URI is used, and 21 remains the last resort. I test uri.IsDefaultPort so that "ftp://myhost" gives 21 and "http://myhost" does not give 80. I also guard uri.Port < 0, which .NET reports for schemes it does not know, so those fall back to 21.

Examples. With Remote_Host "myhost:2121" and no Port, the code today sets Host "" and Port 21. With the fix it sets Host "myhost" and Port 2121. With "ftp://myhost" and Port 990, both versions give myhost:990. A test should cover the "name:port" form, the numeric "address:port" form, and a report port overriding a port in the host. The unsupported-method path is untouched, so the existing assertion on "Unsupported FTP method in report" still holds.

@@ -75,14 +75,19 @@
                 }
                 catch (UriFormatException)
                 {
+                    uri = null;
+                }
+                // A bare "host:port" (e.g. "myhost:2121") parses as an absolute URI whose scheme is
+                // the host name and whose Host is empty, so it is retried as ftp:// as well.
+                if (uri == null || string.IsNullOrEmpty(uri.Host))
                     uri = new Uri("ftp://" + report.Remote_Host);
-                }
 
                 client.Host = uri.Host;
                 client.Credentials = new NetworkCredential(report.Username, report.Password);
                 client.TransferModeBinary = true;
-                // Port falls back to 21 when the report has none.
-                client.Port = report.Port ?? 21;
+                // Port comes from the report; without one, an explicit port given in the host is
+                // used, and otherwise it falls back to 21.
+                client.Port = report.Port ?? (uri.IsDefaultPort || uri.Port < 0 ? 21 : uri.Port);
                 client.Connect();
                 if (!string.IsNullOrEmpty(report.Data_Path))
                 {
